The other device test only covers an article row that starts empty and takes one product. The device's other catalogue product is listed but never chosen, and nothing covers a row opened on an article that already has a product. Users come back and change their choice, so please cover that: the earlier product is shown, and the new one fully replaces it.

The present test adds one article to the device, builds a row on it and sets `Mlfb` to "9AB1000-0AB00" exactly once. It then checks that the product is known, that its name starts with "Barcode scanner", that its maker stays the other-maker key although a different one was assigned, and that the device holds just that number. The catalogue check also expects "9AB1000-0AA00", but no row ever takes it. A row that reads an existing article badly, or leaves parts of the previous product behind on a change, would pass all of this.

I want a second scenario that starts from a used article. One row takes "9AB1000-0AA00"; a fresh row is then built on the same device's article, as probably happens when the configurator is opened again. That row should report "9AB1000-0AA00" and know it, before being given "9AB1000-0AB00". Building a new row matters here: reading the number back from the first row would only show that the row remembers what it was told, not that the choice reached the article.

The order of the two products is deliberate. The lines at hand state the name and maker expected for "9AB1000-0AB00", but nothing of the kind for "9AB1000-0AA00". Ending on the former lets me check name and maker after the change with values the test already relies on, instead of guessing texts for the latter. If both names happen to begin alike, the name check says less about a stale name, but the number check on the device still holds.

For example, after the first row takes "9AB1000-0AA00", the reopened row must give that number in `Mlfb`. After the change, the list of article numbers on the device must be exactly "9AB1000-0AB00". A row that added an article rather than changing its own would leave two entries and fail, and one that kept the old number would leave "9AB1000-0AA00" and fail as well. With the present test alone, neither fault has a second choice in which to appear.

I keep this as a separate fact rather than appending it to the existing one, so that a failure says whether the first choice or the later change broke. Rows are now built in three spots, so a small `CreateRow` helper takes the container and the article and resolves the locale component and product service itself. The existing test uses it too, with its checks unchanged; its row then gets the product service from its own resolve, which is probably the same shared instance and in any case the same registration. The device setup stays written out in each test, because the final check needs both the graph and the device. The class summary should mention the reopened row as well, since it describes what these tests cover.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The other device configurator on the shipped data, in the program's container: offered for an
     /// other device (OtherDevices family), an article row of the device takes a product of another
-    /// maker from the catalogue, which names itself and keeps its maker. (The row is made for the
+    /// maker from the catalogue, which names itself and keeps its maker; a row opened again on that
+    /// article shows its product and takes another one in its place. (The row is made for the
     /// device's article as the master view model makes it; the master, which follows the selected
     /// device of the business state machine, is not run here.)
     /// </summary>
@@ -31,7 +32,7 @@
             Assert.Equal(new[] { "9AB1000-0AA00", "9AB1000-0AB00" }, products.GetArticlesForDeviceType("OtherDevice").OrderBy(mlfb => mlfb));
 
             graph.AddArticle(device, SolutionFactory.CreateArticle("1"));
-            var row = new ArticleViewModel(container.Resolve<ILocaleAppComponent>(), products, graph.GetArticles<Article>(device).Single());
+            var row = CreateRow(container, graph.GetArticles<Article>(device).Single());
             row.Mlfb = "9AB1000-0AB00";
             row.Maker = "OtherDeviceConfigurator.Makers.Siemens";
 
@@ -40,5 +41,31 @@
             Assert.StartsWith("Barcode scanner", row.Name);
             Assert.Equal(new[] { "9AB1000-0AB00" }, graph.GetArticles<Article>(device).Select(article => article.Mlfb));
         }
+
+        [Fact]
+        public void AReopenedArticleRow_ShowsItsProduct_AndTakesAnotherInItsPlace()
+        {
+            var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
+            var graph = container.Resolve<ISolutionGraph>();
+            var device = graph.CreateDevice(graph.CreateProject(graph.GetSolution() ?? graph.CreateSolution("Solution"), "Line"), "Scanner_1", "OtherDevice");
+            graph.AddArticle(device, SolutionFactory.CreateArticle("1"));
+            CreateRow(container, graph.GetArticles<Article>(device).Single()).Mlfb = "9AB1000-0AA00";
+
+            var reopened = CreateRow(container, graph.GetArticles<Article>(device).Single());
+            Assert.Equal("9AB1000-0AA00", reopened.Mlfb);
+            Assert.True(reopened.IsKnownArticle);
+
+            reopened.Mlfb = "9AB1000-0AB00";
+
+            Assert.True(reopened.IsKnownArticle);
+            Assert.Equal("OtherDeviceConfigurator.Makers.Other", reopened.Maker);
+            Assert.StartsWith("Barcode scanner", reopened.Name);
+            Assert.Equal(new[] { "9AB1000-0AB00" }, graph.GetArticles<Article>(device).Select(article => article.Mlfb));
+        }
+
+        private static ArticleViewModel CreateRow(IUnityContainer container, Article article)
+        {
+            return new ArticleViewModel(container.Resolve<ILocaleAppComponent>(), container.Resolve<IProductService>(), article);
+        }
     }
 }
